The level scenes put every slider on one fixed start, and for many of them the start is only assumed: the comments say so for Level 1's box bots, Level 2, Level 4, Level 20, Level 24 and Level 25. A test has no way to begin a level with a slider somewhere else. It cannot check a puzzle from a nearly solved position, check a different assumption about where a slider starts, or place sliders in levels the scene leaves blank. Tests should be able to choose, per level, which node a slider starts on, ahead of loading that level, and to drop those choices again.

When a level root is handed to `loadScene`, it switches on `root.name` and, for the levels it knows, moves sliders with `standOn(parent, slider, node)`. That helper sets the slider's world position to the node's position. Every start is a literal in the code: `empPathSlider_01` for Level2, the corners 1, 3, 7 and 9 for Level4's box sliders, `empBoards_01` for Level20, and so on. Many of the doc comments admit these are assumptions ("assumed: the code does not say where they start"). For any level name without a case, nothing is placed at all.

That leaves a real gap for the tests built on this scene. A test that wants to begin Level2 with the slider one step from its goal, or wants to check Level4 under a different guess about the box sliders, has nowhere to say so. After the level loads it could reach into the scene and move things, but by then the level's own code may already have read the resting positions. The Level24 and Level25 comments say that code counts beads by their nearest node and builds a taken list from each resting slider's nearest node. So the right moment to place a slider is the same moment the scene places its own, inside `loadScene`.

What I want is a small registry, kept by level name, of "this slider stands on that node" pairs. `loadScene` applies those pairs after its own switch. Because `standOn` only copies a position, a later placement simply wins over an earlier one. A test's start for a slider therefore replaces the built-in start without the switch having to know about it. It also works for levels with no case: the pairs for, say, "Level3" are applied even though the switch does nothing for that name.

I considered other ways the code suggests. One is turning each hard-coded start into a parameter of `level1`, `level4` and the rest. That only covers sliders the scene already places, and each level would need its own knobs. Another is making `loadScene` public so a test can wrap it. Then every test would repeat the `Find` plumbing and the ordering. A single map applied at the end of `loadScene` covers every level, the known and the blank, with one rule.

The paths need a common base. The built-in helpers each take a different parent: the `rotatorCage`, `mainCage`, `cube2Column`, `boxP1`, or the scene root for the ending. For a test-facing call I take both paths from the level's root transform, the same `scene` that `loadScene` already starts its `Find` calls from, for example "rootObject/CageBaseEmpty/rotatorCage/slider". It is longer to type, but it means the same thing in every level, and `standOn` works unchanged when given `scene` as its parent.

Storage is a dictionary from level name to a dictionary from slider path to node path. Keying the inner map by slider makes a second call for the same slider replace the first, which is what a test means when it changes its mind. A list would place both and rely on order. Distinct sliders do not interact, so the order in which the inner map is walked does not matter.

Lifetime is the awkward part, because the map is static, like `Game.loadScene`, which `build` assigns. I thought about clearing it in `build()`. But a test that sets its starts and then builds its player would lose them without warning, and `build` is called from the player setup. So the starts persist until a test clears them. There is a clear-everything call, and an overload that clears one level, so suites can reset in their teardown. `build()` itself stays exactly as it is, so `StartScene.build()` from the player code still compiles and returns the same game.

Here is Level2 with no starts set. `loadScene` runs `standOn(rotatorCage, "slider", "empPathSlider_01")`, and the slider rests at `empPathSlider_01`'s position, as today. Suppose a test first calls `placeSlider("Level2", "rootObject/CageBaseEmpty/rotatorCage/slider", "rootObject/CageBaseEmpty/rotatorCage/empPathSlider_38")`; the goal's node probably carries that name, following the `_01` pattern. The switch still moves the slider to `_01`, then the test's starts run and move it onto `_38`'s position. The level's code then sees it resting there.

For a level without a case, say "Level3", nothing happens today. With `placeSlider("Level3", a, b)` set, `loadScene` now ends by calling `standOn(scene, a, b)`. Every other level name with no starts behaves exactly as before, because the lookup finds nothing and returns at once.

On edge cases: nothing stops a test from putting two sliders on one node in Level24 or Level25, where the comments say the level's code takes distinct nodes for granted. That is the test's own position to choose, so I leave it unchecked rather than second-guess it. I also add no check for a mistyped path. The blank scenes appear to hand out objects by path on demand, which is how `children` can find `parent.name + i` in an empty scene. So a null check would probably never fire, and whether a typo yields a fresh object is something to confirm against the scene code. The starts are applied with `root.name` as it arrives, so the level key must match the root's name exactly, as the switch's own cases do.

Beyond the new methods, a few things must follow. The file needs `System.Collections.Generic` for the dictionaries. The class summary and `loadScene`'s summary currently describe the starts as fixed, and would become false, so both should mention that a test's starts are placed last, for any level. The application step sits in its own small helper next to `standOn`, which keeps the end of `loadScene` to one line.

A test should pin down four things. A start set for a level the switch handles replaces the built-in one: for Level2 the slider's position equals the chosen node's position, not `empPathSlider_01`'s. A start set for an unknown level is still applied. Setting the same slider twice keeps the second node. After clearing, the next load is back to the built-in start. Another test should check that clearing one level leaves another level's starts in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -5,10 +6,47 @@
 /// Builds the start scene that Unity would load: the main camera, the sound player, and the Game
 /// and Menu objects with every reference the scene wires given a blank placeholder (named after the
 /// field; the menu's prefixed "menu."), screens that start hidden left inactive. It also loads the
-/// level scenes (loadScene).
+/// level scenes (loadScene), where a test can have sliders start elsewhere than the scene's own
+/// starts (placeSlider).
 /// </summary>
 public static class StartScene {
     public const float DRAGON_TWEET_CHANCE = 30f;
+
+    /// <summary>
+    /// The starts a test set, by level name: each slider's path to the path of the node it stands
+    /// on, both from the level's root. They are placed after the level's own starts, so they win.
+    /// </summary>
+    static readonly Dictionary<string, Dictionary<string, string>> sliderStarts = new Dictionary<string, Dictionary<string, string>>();
+
+    /// <summary>
+    /// Has the slider at the path slider stand on the node at the path node whenever the level
+    /// named level loads, instead of where this scene would put it. Both paths start at the
+    /// level's root, as "rootObject/CageBaseEmpty/rotatorCage/...". Any level may be named, also
+    /// one this scene places nothing in. Setting a slider again moves it to the newer node. The
+    /// starts hold for every load of the level until cleared (clearSliderStarts).
+    /// </summary>
+    public static void placeSlider(string level, string slider, string node) {
+        Dictionary<string, string> starts;
+        if (!sliderStarts.TryGetValue(level, out starts)) {
+            starts = new Dictionary<string, string>();
+            sliderStarts[level] = starts;
+        }
+        starts[slider] = node;
+    }
+
+    /// <summary>
+    /// Forgets every start a test set (placeSlider): the levels load with this scene's own starts.
+    /// </summary>
+    public static void clearSliderStarts() {
+        sliderStarts.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the starts a test set for the level named level; the other levels keep theirs.
+    /// </summary>
+    public static void clearSliderStarts(string level) {
+        sliderStarts.Remove(level);
+    }
 
     public static Game build() {
         GameObject cameraObject = new GameObject("Main Camera");
@@ -44,7 +82,8 @@
     /// <summary>
     /// The level scenes are blank but for what a level's code needs and cannot find by path: the
     /// objects it reaches by child index, the components it reads from an object, and the start
-    /// spots its code takes for granted.
+    /// spots its code takes for granted. The starts a test set for the level (placeSlider) are
+    /// placed last, for any level, so they replace the scene's own.
     /// </summary>
     static void loadScene(GameObject root) {
         Transform scene = root.transform;
@@ -81,6 +120,7 @@
                 ending(scene);
                 break;
         }
+        placeTestStarts(root.name, scene);
     }
 
     /// <summary>
@@ -122,6 +162,20 @@
 
     static void standOn(Transform parent, string slider, string node) {
         parent.Find(slider).position = parent.Find(node).position;
+    }
+
+    /// <summary>
+    /// Puts each slider a test set a start for in the level (placeSlider) on its node, both found
+    /// from the level's root.
+    /// </summary>
+    static void placeTestStarts(string level, Transform scene) {
+        Dictionary<string, string> starts;
+        if (!sliderStarts.TryGetValue(level, out starts)) {
+            return;
+        }
+        foreach (KeyValuePair<string, string> start in starts) {
+            standOn(scene, start.Key, start.Value);
+        }
     }
 
     /// <summary>
